A reinforced concrete shell built with ReinforcedConcreteStandardShellConst places any reinforcement layer whose cover is 0 at the middle of the shell instead of at a face. Cover is the distance from a face, so zero cover should put the layer on that face, half the shell thickness away from the shell eccentricity. Today the bending contribution of such a layer is silently lost. The face should follow from the other covers, so that the two sides still mirror each other. Layers with positive or negative cover must stay exactly where they are now.

The offset of each reinforcement layer is the shell eccentricity, plus half the concrete thickness multiplied by Math.Sign of the cover, minus the cover itself. The sign therefore does two jobs: it is part of the distance and it also selects the face the distance is measured from. That works as long as the cover is non-zero. Math.Sign returns 0 for a zero cover, so the half-thickness term disappears, the subtracted cover is zero as well, and the layer ends up exactly at the eccentricity.

Take the default concrete thickness of 20 cm with no eccentricity. A cover of 3.5 gives 0 + 10 - 3.5 = 6.5 cm, and a cover of -3.5 gives 0 - 10 + 3.5 = -6.5 cm. A cover of 0.1 gives 9.9 cm, so moving towards zero cover moves the layer towards the face at 10 cm. At exactly 0 the result jumps to 0 cm. Nothing throws, and the shell that comes back looks plausible, but a layer at mid-depth contributes almost nothing in bending. That makes the mistake easy to miss in a structural model.

The missing information is which face a zero cover refers to. The number alone cannot say, because even a negative zero has sign 0 under Math.Sign. The arrangement of the list does say it, though. The default covers are 3.5, 4.5, -4.5, -3.5, and the directions are 0, 90, 90, 0, so layers 0 and 1 are the two directions on one side and layers 2 and 3 are the two directions on the other. A zero cover can borrow its side from that pairing.

The simplest repair would be to fix the side by position: positive for the first two layers, negative for the last two. I do not want that for every case, because the present formula accepts the covers in the reverse order too. Someone passing -3.5, 0, 4.5, 3.5 clearly means the second layer to be on the negative side, and a purely positional rule would put it on the positive one. Replacing zero with a tiny positive number is no better, since it would push zero covers of both sides onto the same face.

So I settle the side in steps. A cover with a sign of its own keeps it. A zero cover takes the side of the other layer in its pair. If both covers in a pair are zero, the pair goes to the face opposite the other pair, which preserves the mirrored arrangement. Only when all four are zero is there nothing to borrow from, and then the first pair goes to the positive side and the second to the negative side, matching the signs of the default covers.

With covers 3.5, 0, 0, -3.5 on the 20 cm shell, the present lines give 6.5, 0, 0 and -6.5 cm. The new rule gives 6.5, 10, -10 and -6.5 cm. With four zeros, all the layers currently sit together at 0 cm; afterwards they are at 10, 10, -10 and -10 cm. In the reversed example -3.5, 0, 4.5, 3.5, the second layer moves from 0 to -10 cm, the same side as its partner.

For non-zero covers the arithmetic is the same as before: the side is still Math.Sign of that cover, multiplied by the same half thickness, with the same cover subtracted afterwards. The default covers are all non-zero, so the default shell keeps its layer positions. The method signature does not change either, which matters because the toolkit exposes this factory publicly through its CroSec property and scripts probably call the method directly.

One result does change for anyone who used zero cover as a way to get a central mesh. That never fitted the meaning of cover, and a central layer is still available by passing half the thickness: a cover of 10 on the 20 cm shell gives 0 + 10 - 10 = 0 cm. I also keep the convention that the offset ignores the reinforcement thickness, so zero cover puts the layer's reference position on the face and does not shift it inwards by half its own thickness. Changing that would move layers that are placed as intended today.

The sides have to be worked out after the covers have been brought up to four entries, because the rule reads both pairs. Short lists still go through the same blowUp call, and the sides are derived from whatever it leaves in the list. If a pair holds two opposite signs, each of its layers keeps its own sign; only a zero pair facing it has to choose, and it goes opposite the first signed cover of that pair. The parameter documentation should spell out the zero case, since it is otherwise invisible to a caller.

A test should pin the offsets for the default covers, for 3.5, 0, 0, -3.5, for four zeros, and for a reversed list containing a zero. One case should use a non-zero eccentricity, say 2 cm, where four zeros must give 12, 12, -8 and -8 cm. The expected values need the same conversion from centimetres to base units that the method applies, and the comparison should allow a small tolerance.

@@ -97,6 +97,12 @@
 		/// </summary>
 		/// <param name="concretThick">Thickness of shell in cm</param>
 		/// <param name="concretEccent">Eccentricity of shell in cm</param>
+		/// <param name="reinfCover">
+		/// Cover of the four reinforcement layers in cm. The sign selects the face the cover is
+		/// measured from. Layers 0 and 1 form one pair, layers 2 and 3 the other. A cover of zero
+		/// puts the layer on the face used by its pair, or opposite to the other pair if both
+		/// covers of the pair are zero.
+		/// </param>
 		public CroSec_Shell ReinforcedConcreteStandardShellConst(
 			double concretThick = 20.0,
 			double concretEccent = 0.0,
@@ -119,12 +125,15 @@
 			Utils.blowUp(reinfThick, 4);
 
 			// Positive cover is measured from one face and negative from the other, so the two
-			// sides mirror.
+			// sides mirror. Zero cover has no sign; its face follows from the other covers.
 			reinfCover = reinfCover ?? new List<double> { 3.5, 4.5, -4.5, -3.5 };
 			Utils.blowUp(reinfCover, 4);
 
 			// Layer directions in degrees added to reinfOri: 0 and 90 on each side.
 			List<double> reinfOrientation = new List<double> { 0, 90, 90, 0 };
+
+			// Face of each layer: 1 on the positive side, -1 on the negative side, never 0.
+			List<int> reinfSide = CoverSides(reinfCover);
 
 			// definition of reinforced shell cross-section data
 			// reinforcement mesh in one layer in x-direction
@@ -143,9 +152,10 @@
 				};
 			for (int i = 0; i < 4; i++)
 			{
-				// Layer offset is eccentricity plus half thickness toward the cover's side minus
-				// cover; e.g. 20 cm thick with cover 3.5 gives 0 + 10 - 3.5 = 6.5 cm.
-				double concreteEccentricity = unit_x.toBase(concretEccent + (Math.Sign(reinfCover[i]) * (concretThick * 0.5)) - reinfCover[i]);
+				// Layer offset is eccentricity plus half thickness toward the layer's face minus
+				// cover; e.g. 20 cm thick with cover 3.5 gives 0 + 10 - 3.5 = 6.5 cm, and
+				// cover 0 gives 10 cm or -10 cm.
+				double concreteEccentricity = unit_x.toBase(concretEccent + (reinfSide[i] * (concretThick * 0.5)) - reinfCover[i]);
 				double thck = unit_x.toBase(reinfThick[i]);
 
 				ShellLayer layer = new ShellLayer(
@@ -161,6 +171,42 @@
 			return cs;
 		}
 
+		/// <summary>
+		/// Returns for each of the four layers the face its cover is measured from: 1 or -1.
+		/// </summary>
+		private static List<int> CoverSides(List<double> cover)
+		{
+			int firstPair = PairSide(cover[0], cover[1]);
+			int secondPair = PairSide(cover[2], cover[3]);
+
+			// Without any sign the pairs are placed like the default covers.
+			if (firstPair == 0 && secondPair == 0)
+				firstPair = 1;
+			// A pair without a sign lies opposite to the other pair.
+			if (firstPair == 0)
+				firstPair = -secondPair;
+			if (secondPair == 0)
+				secondPair = -firstPair;
+
+			var sides = new List<int>();
+			for (int i = 0; i < 4; i++)
+			{
+				int ownSide = Math.Sign(cover[i]);
+				int pairSide = i < 2 ? firstPair : secondPair;
+				sides.Add(ownSide != 0 ? ownSide : pairSide);
+			}
+			return sides;
+		}
+
+		/// <summary>
+		/// Sign of the first non-zero cover of a pair, 0 if both are zero.
+		/// </summary>
+		private static int PairSide(double coverA, double coverB)
+		{
+			int side = Math.Sign(coverA);
+			return side != 0 ? side : Math.Sign(coverB);
+		}
+
 
 
 		/// <summary>
